When the connection to Pathfinder fails, the log only says "Error connecting". The native library's own error code and description are never recorded. Connection failures should be logged with that code and text, so they can be diagnosed from the log alone.

Today ConnectToPathfinder calls TryConnect. When that returns Error, it writes the fixed line "ConnectToPathfinder - Error connecting" and leaves the count at zero. The wrapper already declares GetLastError and GetErrorString, which return the native error code and its text. Nothing in the class uses them, so every caller that wants a readable reason must repeat the StringBuilder sizing and the two calls.

I want a public static helper next to the GetErrorString declaration. It reads the last code, formats it with its native text, and returns one string. I then use it in the connect failure branch. Keeping it a separate public method, rather than inlining the calls in ConnectToPathfinder, lets other services that call the native methods report failures the same way.

The helper must never throw. TryConnect also returns Error when Connect itself throws, for example when the library cannot be loaded. In that case GetLastError will probably throw again from the same load failure. So the helper catches any exception and returns a plain "no error details available" message, and the connect path still logs and returns false as before.

If GetErrorString itself reports Error, the helper returns just the numeric code. The buffer is a StringBuilder of 256 characters, and its Capacity is passed as nMaxSize, so the two can never disagree.

Examples: suppose Connect returns Error and the library reports code 5 with some text T. Under the present lines the log reads "ConnectToPathfinder - Error connecting". Under the new lines it reads "ConnectToPathfinder - Error connecting - error code 5: T".

If the library is missing, the exception is still logged by TryConnect. The failure line then ends in "- no error details available".

The success path, the count handling and the return value do not change. A test should pin down three things: the helper returns a string and does not throw when the library is unavailable, ConnectToPathfinder still returns false, and the count stays at zero.

@@ -226,6 +226,26 @@
 
 		[DllImport(PORTAL_DLL_NAME, EntryPoint = "TEVB_GetErrorString", ExactSpelling = true)]
 		public static extern int GetErrorString([In, Out, MarshalAs(UnmanagedType.LPStr)] StringBuilder lpBuffer, int nMaxSize, int nErrorCode);
+
+		/// <summary>
+		/// Returns the last native error code together with its description, for logging.
+		/// Never throws; if the library cannot be reached a fixed message is returned instead.
+		/// </summary>
+		public static string GetLastErrorText()
+		{
+			try
+			{
+				int nErrorCode = GetLastError();
+				StringBuilder sbMessage = new StringBuilder(256);
+				if (GetErrorString(sbMessage, sbMessage.Capacity, nErrorCode) == Error)
+					return $"error code {nErrorCode}";
+				return $"error code {nErrorCode}: {sbMessage}";
+			}
+			catch (Exception)
+			{
+				return "no error details available";
+			}
+		}
 
 		///=============================================
 		/// Set the EDS front end to be active; valid
@@ -824,7 +844,7 @@
                     // scratch.
                     if (TryConnect() == Error)
                     {
-                        LoggingService.Log.Error($"ConnectToPathfinder - Error connecting");
+                        LoggingService.Log.Error($"ConnectToPathfinder - Error connecting - {GetLastErrorText()}");
                     }
                     else
                     {
